An enemy walking to a waypoint or towards a noise only finishes its trip by arriving. If something holds it up on the way, such as a closed door or another enemy in a narrow passage, it keeps pushing on the spot and the rest of its behaviour never gets a turn. Designers need an optional limit, set per task, on how long an enemy may go without getting anywhere. Once it is reached, the enemy should stand still and the task should fail, not count as arrival. Paused time must not count. Without the option set, enemies behave as today.

The arrival condition asks for two things at once: `remainingDistance` at or below 0.5 and `durationMoving` at or above 0.5. The second part soon holds for any trip. The first depends entirely on the agent getting close to `currentWaypoint`. If the agent is physically held up, nothing else in that condition can end the trip, and no other outcome than Success is described for this task. So a wedged enemy stays in it indefinitely.

That matters because this task sits in the middle of longer chains. The enemy scene uses it in both branches: after `SetNoisePoint` and before a wait when there is a noise, and between `ChooseWaypoint` and `CalculateWaypointWaitTime` on patrol. In the patrol chain a stuck enemy never reaches the step that leads to a new waypoint. A failed task gives the tree a chance to choose again, although how each branch reacts to a failure still has to be checked before a designer switches this on there.

The simplest idea is a cap on the whole trip, since `durationMoving` already exists. I reject it because a long patrol leg at walking speed would run into the same cap as a short blocked one, and every waypoint layout would need its own number. What marks a stuck enemy is not how long the trip takes but that it gets nowhere. Watching `remainingDistance` shrink is also unattractive: a legitimate detour can change the path length upwards, and the agent does not always have a finite value for it.

So I measure displacement. `ResetProgress` remembers where the enemy stands in `progressPoint` and zeroes `durationStuck`. `IsStuck` compares the present position with that point. Once the enemy is `progressDistance` away, the point moves along and the count starts again; otherwise the frame time is added, and the enemy is stuck when the sum reaches `giveUpTime`. Comparing with a fixed point and not with the previous frame means that jittering back and forth against an obstacle does not pass for progress.

Take `giveUpTime` 3, `progressDistance` 0.5, frames of 0.1 seconds, and an enemy wedged with 4 units left. Under the present condition 4 is not at or below 0.5, so no frame ever reports arrival. With the new check the count grows by 0.1 per frame and reaches 3 after about thirty frames, and the task returns Failure. Now take an enemy walking freely at 2 units per second. It covers 0.2 units per frame, is 0.6 units from the progress point on the third frame and starts afresh, so the count never gets past 0.2 and it arrives as before.

The two ways of ending must not compete. An enemy that starts a trip already standing on its waypoint does not move, yet it is about to succeed as soon as `durationMoving` reaches 0.5. With a short limit such as 0.3 seconds a naive check would fail it first. `IsStuck` therefore treats a `remainingDistance` at or below 0.5, the same bound as arrival, as progress and resets the count. This also makes it safe to ask about being stuck just ahead of the arrival condition, because the two can't both be true in the same frame.

Pausing needs care too. The check sits in the unpaused part of `OnUpdate`, so frames spent paused add nothing. On resuming, `PauseFunc` already sets `durationMoving` back to 0, and I reset the progress there as well. The enemy has just been stopped through `StopEnemy` and needs time to get going, so charging it for standing time collected before the pause would be unfair. `OnStart` resets it as well, because one task object serves many trips and must not carry over an old count.

On giving up, returning Failure alone is not enough: the agent would still hold its old destination and go on pushing while other tasks run. I send it to its own position and set the animator's `speed` to 0. I don't use `StopEnemy` for this, because it belongs to pausing here and what else it does would have to be checked first. The turn towards the point stays inside the arrival block, so an enemy that gives up on a noise does not act as if it had reached it. `isGoingToNoise` is left alone on this path; whoever enables the limit on the noise branch should check what clears it.

Both settings are plain public fields like `shouldRun`, so a task created without configuring them works. `giveUpTime` defaults to 0, which makes `IsStuck` return false at once, and existing trees keep their results. A `progressDistance` of 0 would count every frame as progress, so its comment says it has to be positive.

Tests should pin down that a blocked agent keeps going with the default and fails at the limit when one is set, and that a moving agent never fails. They should also cover standing on the waypoint with a limit below 0.5, and a pause in the middle of a stuck stretch, which must grant the full limit again.

@@ -2,7 +2,9 @@
  * Moves the enemy with the NavMeshAgent to the shared currentWaypoint at run or walk speed. It
  * reports Success within half a unit, after at least half a second of unpaused movement. When that
  * arrival ends a trip to a noise, the enemy faces the point and a pending tutorial stone-throw
- * step is closed. A pause stops the enemy, and resuming only restarts the half-second timer.
+ * step is closed. A pause stops the enemy, and resuming only restarts the half-second timer and
+ * the give-up count. With giveUpTime set, an enemy that makes no progress for that long stands
+ * still and the task reports Failure; by default it keeps trying.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 	protected Player player;
 
 	public bool shouldRun;
+
+	/// <summary>
+	/// Seconds of unpaused movement the enemy may spend without progress before the task fails.
+	/// With 0 or less it never gives up.
+	/// </summary>
+	public float giveUpTime = 0;
+	/// <summary>
+	/// How far, in units, the enemy has to get from progressPoint for it to count as progress.
+	/// Has to be above 0, otherwise every frame counts as progress.
+	/// </summary>
+	public float progressDistance = 0.5f;
+	protected float durationStuck = 0;
+	protected Vector3 progressPoint;
 	
 	public override void OnAwake() {
 		myAnimator = gameObject.GetComponent<Animator>();
@@ -52,6 +67,7 @@
 		if(shouldRun)
 			isRunning.Value = true;
 		myMeshAgent.SetDestination(currentWaypoint.Value);
+		ResetProgress();
 
 		if(isRunning.Value){
 			myMeshAgent.speed = speedRun.Value;
@@ -62,10 +78,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the give-up count afresh from where the enemy stands now.
+	/// </summary>
+	protected void ResetProgress(){
+		durationStuck = 0;
+		progressPoint = gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Adds this frame to the give-up count and tells whether giveUpTime is used up. To be called
+	/// once per unpaused frame.
+	/// </summary>
+	protected bool IsStuck(){
+		if(giveUpTime <= 0)
+			return false;
+		// Within arrival distance the enemy may stand still: it only waits for durationMoving.
+		if(myMeshAgent.remainingDistance <= 0.5f
+			|| Vector3.Distance(gameObject.transform.position,progressPoint) >= progressDistance){
+			ResetProgress();
+			return false;
+		}
+		durationStuck += Time.deltaTime;
+		return durationStuck >= giveUpTime;
+	}
+
 	public void PauseFunc(bool paused){
 		if(paused){
 			activeObject.StopEnemy();
 		}else{
+			ResetProgress();
 			durationMoving = 0;
 		}
 		usedPauseFunc = paused;
@@ -79,6 +121,12 @@
 		}else{
 			if(usedPauseFunc){
 				PauseFunc(false);
+			}
+			if(IsStuck()){
+				// Otherwise the agent would keep pushing towards the point after the task has ended.
+				myMeshAgent.SetDestination(gameObject.transform.position);
+				myAnimator.SetFloat("speed",0f);
+				return TaskStatus.Failure;
 			}
 			if(myMeshAgent.remainingDistance <= 0.5f && durationMoving >= 0.5f){
 				if(activeObject.isGoingToNoise){
